Clients can fetch the list of schedule presets, but nothing tells them which of those may be used as the incremental schedule beside a given full-backup schedule. They find out only when saving the configuration is refused, and that refusal does not say what would be accepted.

Let the schedules endpoint take an optional `incrementalFor` query value naming a full-backup preset and return only the presets allowed beside it, answering 400 for an unknown name. The refusal on save should also carry the accepted names as `allowedIncrementalSchedules`. Requests without the query value must get the same list as today.

GetSchedules returns five presets, each with a name, a description and a cron string, and takes no input at all. UpdateConfig holds a rule about pairs of presets: the incremental one has to pass IsMoreFrequentThan against the full-backup one, otherwise the request ends in a 400. So the endpoint that feeds a schedule picker knows nothing of the rule that decides whether the pick is good.

The practical effect is that a client has two poor choices. It can offer all five presets for the incremental field and let the save fail, or it can copy the frequency ordering into its own code and hope the two stay in step. The failure is not much help either, because its body holds one error sentence stating that the incremental schedule must be strictly more frequent, with no hint of which names satisfy that.

Take a client that saves DailyMidnight as the full schedule and WeeklySunday as the incremental one. Today it gets the error sentence and nothing more. With the new lines the same request is still refused with the same sentence, and the body also has allowedIncrementalSchedules. IsMoreFrequentThan is defined elsewhere, but going by the preset names that list should be Hourly, EverySixHours and EveryTwelveHours.

On the read side, a request for schedules with incrementalFor=DailyMidnight returns all five entries today, since the action has no such parameter and the value is simply not looked at. Under the new lines it should return those same three names, with their descriptions and cron strings. A request with no query value follows the old path: all five, in the same order, with the same descriptions.

I want one source for the answer, so both places go through IncrementalPresetsFor, which filters the offered presets with the very IsMoreFrequentThan call that UpdateConfig uses to refuse a pair. Writing out the permitted names per full schedule would be shorter to read, but it would be a second copy of the ordering and could drift from the check. Asking the check itself means that a name offered by the endpoint is a name the check lets through.

The filter needs the enum value, while the current array holds only finished SchedulePresetDto objects whose Name is a string. I could parse each Name back into a preset, but that is a detour. Instead the preset and its description move into a static table, SchedulePresets, and the DTOs are built from it on each call. Name then comes from ToString on the preset, which gives the same text as the literals because those literals already match the member names. The cron string is still computed by ToFullCronExpression for the preset in question.

The query value needs a decision for bad input. A blank value counts as not given, so a form that sends an empty field gets the full list rather than an error. Anything else is parsed ignoring case, which suits clients that send back a Name they received earlier. A word such as "sometimes" gets a 400 with "Unknown schedule preset 'sometimes'". Enum.TryParse also accepts plain numbers, so "99" would parse into a value that is presumably no preset at all; I add an Enum.IsDefined check so that it is refused in the same way instead of reaching the frequency comparison.

An empty result is legitimate and should stay a 200. Nothing on offer is more frequent than Hourly, so incrementalFor=Hourly should give an empty array, and a refused save with Hourly as the full schedule should carry an empty allowedIncrementalSchedules. That tells the client that this full schedule leaves no room for incrementals, which is different from having named something unknown. I leave "None" out of both lists, since it stands for having no incremental schedule and is not a preset with a cron string.

Compatibility is mostly a matter of adding and not altering. The new parameter defaults to null, so any code calling GetSchedules() directly still compiles and still receives an array of SchedulePresetDto. The refusal keeps its status and its error property, and gains one property beside it; a client that reads only error notices nothing. The action now has a 400 outcome, so its response attributes should declare it. The opening comment of the file also deserves a sentence on the narrowed list, as it is where the endpoints are summarised.

A test should pin the unfiltered call to the five names in order with their descriptions, then check that dailymidnight in lower case gives the narrowed list, that Hourly gives an empty one, and that both an unknown word and "99" give a 400. The most valuable case ties the two sides together: for each preset as the full schedule, the names from the schedules endpoint equal the names in allowedIncrementalSchedules when a save with an unsuitable incremental preset is refused, and the refused save stores nothing.

@@ -6,7 +6,9 @@
  * carries over the fields the DTO does not expose. It saves that configuration and then answers
  * through GetConfig, so the response shows the stored state. The trigger endpoints call the
  * scheduler or one component manager, then read that component's status back to build the result.
- * Trigger failures that the code handles return 200 with Success set to false.
+ * Trigger failures that the code handles return 200 with Success set to false. GetSchedules lists
+ * the presets on offer and can narrow them to those UpdateConfig accepts as the incremental
+ * schedule beside a given full-backup schedule.
  */
 using DRADEREX.Eclipse.Authorization;
 using DRADEREX.Eclipse.Services.Backup;
@@ -26,6 +28,18 @@
 [SupervisorAuthorize]
 public class BackupController : ControllerBase
 {
+    /// <summary>
+    /// The schedule presets offered to clients, in display order.
+    /// </summary>
+    private static readonly (BackupSchedulePreset Preset, string Description)[] SchedulePresets =
+    {
+        (BackupSchedulePreset.Hourly, "Hourly"),
+        (BackupSchedulePreset.EverySixHours, "Every 6 hours"),
+        (BackupSchedulePreset.EveryTwelveHours, "Every 12 hours"),
+        (BackupSchedulePreset.DailyMidnight, "Daily at midnight"),
+        (BackupSchedulePreset.WeeklySunday, "Weekly on Sunday"),
+    };
+
     private readonly ILogger<BackupController> _logger;
     private readonly IBackupService _backupService;
     /// <summary>
@@ -136,6 +150,17 @@
     }
 
     /// <summary>
+    /// Returns the offered presets that may be used as the incremental schedule beside the given
+    /// full-backup schedule.
+    /// </summary>
+    private static (BackupSchedulePreset Preset, string Description)[] IncrementalPresetsFor(
+        BackupSchedulePreset fullSchedule)
+    {
+        // Same comparison as the check in UpdateConfig, so the two cannot disagree.
+        return Array.FindAll(SchedulePresets, p => p.Preset.IsMoreFrequentThan(fullSchedule));
+    }
+
+    /// <summary>
     /// Updates the backup configuration.
     /// </summary>
     [HttpPut("config")]
@@ -170,7 +195,9 @@
             if (!parsedIncremental.IsMoreFrequentThan(schedule))
                 return BadRequest(new
                 {
-                    error = "Incremental schedule must be strictly more frequent than the full-backup schedule"
+                    error = "Incremental schedule must be strictly more frequent than the full-backup schedule",
+                    allowedIncrementalSchedules = Array.ConvertAll(
+                        IncrementalPresetsFor(schedule), p => p.Preset.ToString())
                 });
 
             // Set only after both checks pass, so a null here always means incrementals were
@@ -397,23 +424,37 @@
     }
 
     /// <summary>
-    /// Returns the available schedule preset definitions with their cron expressions.
+    /// Returns the available schedule preset definitions with their cron expressions. When
+    /// incrementalFor names a full-backup preset, only the presets allowed as its incremental
+    /// schedule are returned.
     /// </summary>
     [HttpGet("schedules")]
     [ProducesResponseType(typeof(IEnumerable<SchedulePresetDto>), 200)]
-    public ActionResult<IEnumerable<SchedulePresetDto>> GetSchedules()
-    {
+    [ProducesResponseType(400)]
+    public ActionResult<IEnumerable<SchedulePresetDto>> GetSchedules([FromQuery] string? incrementalFor = null)
+    {
+        var offered = SchedulePresets;
+
+        // A blank value counts as not given and leaves the list complete.
+        if (!string.IsNullOrWhiteSpace(incrementalFor))
+        {
+            // TryParse also accepts numbers that match no preset; IsDefined turns those away.
+            if (!Enum.TryParse<BackupSchedulePreset>(incrementalFor, ignoreCase: true, out var fullSchedule)
+                || !Enum.IsDefined(typeof(BackupSchedulePreset), fullSchedule))
+                return BadRequest(new { error = $"Unknown schedule preset '{incrementalFor}'" });
+
+            offered = IncrementalPresetsFor(fullSchedule);
+        }
+
         // The Name values match the schedule preset member names, so a client can send them back
         // to UpdateConfig, which parses them ignoring case. Each cron string comes from
         // ToFullCronExpression on the matching preset.
-        var presets = new[]
-        {
-            new SchedulePresetDto { Name = "Hourly",          Description = "Hourly",           Cron = BackupSchedulePreset.Hourly.ToFullCronExpression() },
-            new SchedulePresetDto { Name = "EverySixHours",   Description = "Every 6 hours",    Cron = BackupSchedulePreset.EverySixHours.ToFullCronExpression() },
-            new SchedulePresetDto { Name = "EveryTwelveHours",Description = "Every 12 hours",   Cron = BackupSchedulePreset.EveryTwelveHours.ToFullCronExpression() },
-            new SchedulePresetDto { Name = "DailyMidnight",   Description = "Daily at midnight", Cron = BackupSchedulePreset.DailyMidnight.ToFullCronExpression() },
-            new SchedulePresetDto { Name = "WeeklySunday",    Description = "Weekly on Sunday",  Cron = BackupSchedulePreset.WeeklySunday.ToFullCronExpression() },
-        };
+        var presets = Array.ConvertAll(offered, p => new SchedulePresetDto
+        {
+            Name = p.Preset.ToString(),
+            Description = p.Description,
+            Cron = p.Preset.ToFullCronExpression()
+        });
 
         // The list is rebuilt on every call and is not read from configuration.
         return Ok(presets);
